Sprinkler and other fire protection piping cannot be brought into CalHydra today. Every Revit fire protection system type (wet, dry, preaction, other) ends up as the catch-all medium, so asking for its trade throws. These systems should instead map to fire extinguishing water, which already belongs to the plumbing water trade, so buildings with sprinkler networks convert without errors.

GetMedium switches over Revit's PipeSystemType. It knows six types: domestic cold and hot water, supply and return hydronic, sanitary, and vent. Everything else falls to the default and becomes UpwMedium.OtherMedium. The comment on that default says the failure is merely put off: GetTrade has no case for OtherMedium, so it throws an InvalidOperationException. Revit has four fire protection classifications: FireProtectWet, FireProtectDry, FireProtectPreaction and FireProtectOther. None of them is listed, so any sprinkler line hits this path. GetTrade already has a case for UpwMedium.FireExtinguishingWater and places it under CalHydraTrade.PlumbingWater. The target medium and its trade exist. Only the first step of the chain is missing.

The fix is to give all four fire protection types one shared case in GetMedium that returns FireExtinguishingWater. They differ in how the pipes are kept charged (water, air, pre-action valve), not in what flows through them when the system works. Splitting them across media would be inventing distinctions the UpwMedium enum does not draw. I could widen the default to map more types at once, but OtherPipe, Fitting, Global and UndefinedSystemType really have no medium, and they should keep failing in GetTrade. Putting the new case next to the other explicit mappings keeps the "any type not listed becomes OtherMedium" rule in the summary true. I am not touching GetTrade's switch, because FireExtinguishingWater is already handled there.

The comment inside GetTrade claims to list where every medium GetMedium can return ends up. That list becomes incomplete once GetMedium can also return FireExtinguishingWater, so it has to mention that medium under PlumbingWater. The GetTrade summary still holds as written: it says unmapped pipe system types throw, and the fire protection types are now mapped. The file header only gives examples and stays accurate.

Here is one example. PipeSystemType.FireProtectWet.GetMedium() currently returns OtherMedium, and chaining .GetTrade() throws with the message "Das Medium OtherMedium kann keinem Gewerk zugeordnet werden." After the change, GetMedium returns FireExtinguishingWater and GetTrade returns PlumbingWater. FireProtectDry behaves the same way. PipeSystemType.OtherPipe still gives OtherMedium and still throws. The six existing mappings are unchanged. Callers will notice a difference: a caller that used OtherMedium, or the exception, to skip sprinkler systems will now receive them as plumbing water. I will probably need to check the conversion code to make sure fire protection networks are actually wanted there.

A test should cover each of the four fire protection types. It should assert that GetMedium returns FireExtinguishingWater and that the chained GetTrade returns PlumbingWater. It should also check that OtherPipe and UndefinedSystemType still map to OtherMedium and that GetTrade still throws InvalidOperationException for them. That keeps the fallback behaviour from widening by accident.

@@ -43,6 +43,16 @@
                 case PipeSystemType.Vent:
                     return UpwMedium.SanitaryVent;
 
+                // All fire protection systems carry extinguishing water, whether wet, dry,
+                // preaction or otherwise; the variants differ in how the pipes are kept filled,
+                // not in the medium, so they share one medium, which GetTrade places under
+                // PlumbingWater.
+                case PipeSystemType.FireProtectWet:
+                case PipeSystemType.FireProtectDry:
+                case PipeSystemType.FireProtectPreaction:
+                case PipeSystemType.FireProtectOther:
+                    return UpwMedium.FireExtinguishingWater;
+
                 // Falling back here instead of throwing lets GetMedium accept every pipe system
                 // type; the failure is put off until GetTrade is called on OtherMedium.
                 default:
@@ -58,8 +68,8 @@
         public static CalHydraTrade GetTrade(this UpwMedium upwMedium)
         {
             // Every medium that GetMedium can return, except OtherMedium, has a case here:
-            // ColdWater and HotWater land in PlumbingWater, SanitaryWaste and SanitaryVent in
-            // WasteWater, and HeatingWater and HeatingReturnWater in Heating.
+            // ColdWater, HotWater and FireExtinguishingWater land in PlumbingWater, SanitaryWaste
+            // and SanitaryVent in WasteWater, and HeatingWater and HeatingReturnWater in Heating.
             switch (upwMedium)
             {
                 case UpwMedium.ColdWater:
